While an avatar's mood fades back to neutral, every frame sends the face mesh blend shape weights that have not changed, and the last frame briefly overshoots into the opposite mood. Make the fade do only necessary mesh work, with the same speeds and resulting expressions, because many avatars may fade at once.

UpdateSkin writes blend shapes 3 and 2 on every call, whatever they already hold. Only one of them can be non-zero for a given mood, so during a fade the other receives 0 again and again. The fade assigns Happiness once per frame, and a second time when the first result passes 0. I take it that each assignment probably runs UpdateSkin through the setter, so the closing frame costs two rounds of writes, the first of them for a mood of the wrong sign.

With Happiness at 0.5 and a frame of 0.02 s, the value becomes 0.497. Today shape 3 gets 0 and shape 2 gets 49.7; afterwards only shape 2 is written. With Happiness at 0.001 and the same frame, the present lines first store -0.002, which sends 0.2 to shape 3, and then store 0, for four writes in total. Limiting the step with Mathf.Max stores 0 straight away, and only shape 2 changes. The negative side gets the same treatment with Mathf.Min.

I remember the last written weight per shape instead of asking the renderer for it, since asking would swap one engine call for another. One remembered Happiness value would not do, because during a fade it differs every frame while one shape stays still. The remembered weights start as NaN, which compares unequal to everything, so the first update still writes both shapes even if the mesh begins with other weights. They are stored only beside an actual write, so a call made while skin is null does not mark anything as done.

One difference remains: if another component wrote these two shapes, a repeated 0 would no longer overwrite it. That is probably not done anywhere, but it should be checked. RewardScreen and PlayerSelector only obtain the component by type, which still works. A test should pin the fade from both signs, an exact stop at 0 without a sign flip, and a jump from 1 to -1 updating both shapes.

@@ -16,6 +16,10 @@
 		private SkinnedMeshRenderer skin;
 
 		private float holdExpressionFor = 0f;
+
+		// Weights last written to the skin. NaN equals nothing, so the first update writes both.
+		private float happyWeight = float.NaN;
+		private float unhappyWeight = float.NaN;
 
 		public override float Happiness
 		{
@@ -46,8 +50,18 @@
 			if (skin != null)
 			{
 				// Example: Happiness -0.5 sets shape 3 to 50 and shape 2 to 0.
-				skin.SetBlendShapeWeight(3, _happiness < 0 ? -_happiness * 100 : 0);
-				skin.SetBlendShapeWeight(2, _happiness > 0 ? _happiness * 100 : 0);
+				float unhappy = _happiness < 0 ? -_happiness * 100 : 0;
+				float happy = _happiness > 0 ? _happiness * 100 : 0;
+				if (unhappy != unhappyWeight)
+				{
+					skin.SetBlendShapeWeight(3, unhappy);
+					unhappyWeight = unhappy;
+				}
+				if (happy != happyWeight)
+				{
+					skin.SetBlendShapeWeight(2, happy);
+					happyWeight = happy;
+				}
 			}
 		}
 		
@@ -67,16 +81,12 @@
 			// overshooting.
 			if (Happiness > 0)
 			{
-				Happiness = (Happiness - Time.deltaTime * 0.15f);
-				if (Happiness < 0)
-					Happiness = 0;
+				Happiness = Mathf.Max(Happiness - Time.deltaTime * 0.15f, 0f);
 			}
 
 			if (Happiness < 0)
 			{
-				Happiness = (Happiness + Time.deltaTime * 0.4f);
-				if (Happiness > 0)
-					Happiness = 0;
+				Happiness = Mathf.Min(Happiness + Time.deltaTime * 0.4f, 0f);
 			}
 		}
 
